Duplicating a profile copies its file byte for byte, so the copy keeps the source's id and name. After the reload that follows, the two files share an id and one replaces the other in memory: the tree shows a single profile, and remove, rename and export act on whichever file loaded last. The same thing happens when two files in the folder share an id, or when an import carries an id already in use. An import can also silently overwrite another profile's file of the same name. Every profile read from disk, imported or duplicated should keep its own id and its own file.

Every action in this form finds its profile the same way: it parses the selected node's Name as an id and looks that id up in _profiles. The design only works if each id belongs to exactly one profile and each profile to exactly one file. Nothing enforces that today. Loading merges each file into _profiles by id, and the old LoadJson only gives a fresh id when the stored id is -1. Any other repeated id makes the later file overwrite the earlier one in memory.

The duplicate action creates exactly this collision. DuplicateSelectedProfile calls File.Copy from the source path to the default folder plus the new name plus ".json", and then the caller reloads the folder through button_refresh_Click. The copied JSON still holds the source's id, and its stored name is not empty, so the loader never replaces it with the file name. Take Work with id 2 in Work.json, duplicated as Home. Home.json holds id 2 and the name Work. On reload, both files claim id 2, so only one profile named Work reaches the tree, and the one that survives depends on the order the directory listing returns. The user asked for Home and sees nothing called Home. If they then remove Work, they may delete the wrong file.

Import has two weaknesses of its own. The old handler calls LoadJson on the chosen file, which inserts it into _profiles right away, and then calls SaveJsonFile to write it into the default folder under its profile name. If the imported file carries the id of a profile loaded from another file, that profile vanishes from memory and from the tree, while its file stays on disk. SaveJsonFile also writes to the default folder plus the name plus ".json" without checking anything. Importing a profile called Work therefore overwrites the existing Work.json. The new-profile and rename paths already guard against this with ProfileNameTaken, and import should follow the same rule.

My approach is to split reading from merging. ReadProfileFile converts a file and fills in a missing name and the file path, and it touches neither _profiles nor the tree. The conversion, the name-from-file-name rule and the "Fail to import json file" message stay exactly as they were. LoadJson becomes read, resolve the id, insert. The id rule lives in one helper, AssignFreeProfileId. A profile gets NextProfileId when its id is -1, or when a profile already in _profiles has the same id but a different file. A second read of the same file keeps its id, so the earlier copy is replaced in place as before. This keeps refresh and re-import of an already loaded file behaving as they do now.

To decide "same file", I compare the stored paths after Path.GetFullPath. The default-folder string is joined to names with no separator, so two paths to the same file can easily differ in spelling. The comparison ignores case except on Unix, using the same platform test the open-folder button already uses. This matches the rename code's note that a name differing only in case is the same file on Windows. An empty or null path never counts as the same file, so a profile without a path cannot hide a collision.

For duplicate, I considered keeping File.Copy and fixing the id on the next load, but that would leave the copy named after the source. Rewriting the copied JSON on disk would need a load and save anyway. It is simpler to build the copy in memory with the same JObject conversion that saving and loading already use: JObject.FromObject on the source, then ToObject into a new StartUpSetting. The copy then gets NextProfileId and the chosen name. It is added to _profiles, saved through SaveJsonFile (which sets its path) and shown through RefreshTree. Because the copy now joins the list directly, the two duplicate handlers no longer need to reload the folder.

Duplicate also starts checking ProfileNameTaken before doing anything. Previously a taken name made File.Copy throw, the empty catch swallowed it, and the user got no feedback. Now the user sees "A profile with this name already exists." and nothing changes. The same message appears when the chosen name equals the source's own name in the default folder. One more guard is needed. If searchByID cannot find the id, it returns a fresh empty StartUpSetting. Before, File.Copy on that object's path simply failed. Now it would save an empty profile, so I return false unless the profile found is actually in _profiles.

Import becomes ImportProfile. It reads the file first, then works out the target path from the profile name. If the target is not the chosen file itself and ProfileNameTaken reports a clash, it stops before anything is inserted, so the list and the tree are untouched. Importing a file that already sits in the default folder under its own name is still allowed, because the target and the source are the same file. After that check it resolves the id, inserts, saves and rebuilds the tree. The old method inserted before saving and rebuilt the tree before the save; the new order inserts, saves and then rebuilds, so the tree is drawn once from the final state.

While the load path is being reworked, AutoLoadJson stops rebuilding the tree once per file. LoadJson no longer calls RefreshTree, and AutoLoadJson calls it once after the loop, inside the folder-exists branch. When the folder is missing, the tree is still left alone as before. The refresh button clears the nodes itself anyway. When the folder exists but holds no profiles, the rebuild draws an empty tree from an empty list, which matches what the tree already shows.

The path building for profile files moves into a small ProfileFilePath helper: the default directory plus the name plus ".json". SaveJsonFile, ProfileNameTaken, import and duplicate all need the same string, and a second copy of it could drift. string.Format with "{0}{1}.json" and plain concatenation give identical results, including when the name is null, so the saved file names do not change. The stored JSON format does not change either. A reassigned id is only written to disk when that profile is next saved.

Here are two worked examples. Suppose the folder holds A.json with id 3 and B.json with id 3, and A.json is read first. Today B overwrites A in _profiles and the tree shows one profile. With the new rule, A keeps 3. For B, a profile with id 3 and a different path already exists, so B gets NextProfileId, which is 4, and both appear. Now the duplicate example. With Work at id 2 as the only profile, duplicating as Home today produces Home.json with id 2 and name Work. Under the new code it produces Home.json holding id 3 and name Home, and "Profile: Home" appears next to "Profile: Work" without a reload.

Some comments have to change with this. The header described LoadJson as rebuilding the tree. The duplicate handler's comment said a duplicate exists only on disk until a reload. The AutoLoadJson summary mentioned a rebuild per file. The old duplicate summary described a byte-for-byte copy. Each of these now gets wording that matches the new behaviour.

Callers outside the form are unaffected. They construct Form_Profile and log in, and no public member changes its signature. searchByID, insertSetting, _profiles and _selectedNode keep their behaviour. The methods that change are all private.

Tests should pin down a few things. Two files in the folder with the same id should load as two profiles with distinct ids. Reloading with the refresh button should keep the count stable. Duplicating should add a profile with the new name and a new id, and write a file whose JSON holds that name and id. Duplicating onto a taken name should show the message and leave the file set unchanged. Importing a file whose name matches an existing profile should leave the existing file's contents intact, and importing a file whose id collides with a loaded one should keep both profiles.

@@ -1,7 +1,8 @@
 /*
  * Shows the startup profiles stored as JSON files in the default startup folder as a tree and lets
  * the user manage them. On load, AutoLoadJson passes each profile file to LoadJson, which merges
- * it into _profiles by id and rebuilds the tree through RefreshTree. Clicking or right-clicking
+ * it into _profiles by id, giving it a free id when another file already holds its id, and the
+ * tree is then rebuilt once through RefreshTree. Clicking or right-clicking
  * stores the top-level profile node in _selectedNode, and every action recovers its profile by
  * parsing that node's Name as an id and calling searchByID. _isAdmin, switched by the login
  * button, decides through refreshManagementStatus which controls are enabled and which context
@@ -222,7 +223,7 @@
         private StartUpSetting SaveJsonFile(StartUpSetting profile)
         {
             JObject jsonObject = JObject.FromObject(profile);
-            string jsonName = string.Format("{0}{1}.json", ConstantVariable.GetDefaultStartUpDirectory(), profile.GetName());
+            string jsonName = ProfileFilePath(profile.GetName());
 
             profile.SetFileFullPath(jsonName);
             JsonManager.SaveObjectToFile(jsonObject, jsonName);
@@ -254,7 +255,7 @@
         private bool ProfileNameTaken(string name)
         {
             // Looks only at the file on disk in the default folder, not at _profiles.
-            if (!File.Exists(ConstantVariable.GetDefaultStartUpDirectory() + name + ".json"))
+            if (!File.Exists(ProfileFilePath(name)))
                 return false;
             MessageBox.Show("A profile with this name already exists.", "Profile");
             return true;
@@ -276,6 +277,55 @@
         }
 
         /// <summary>
+        /// The file a profile of this name is saved to: default folder + name + ".json", joined
+        /// with no separator added.
+        /// </summary>
+        private static string ProfileFilePath(string name)
+        {
+            return ConstantVariable.GetDefaultStartUpDirectory() + name + ".json";
+        }
+
+        /// <summary>
+        /// True when both paths lead to the same file. Case is ignored except on Unix, where two
+        /// names differing only in case are two files. An empty path never matches.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            StringComparison comparison = (Environment.OSVersion.Platform == PlatformID.Unix)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), comparison);
+        }
+
+        /// <summary>
+        /// Gives the profile one past the highest id in use when its id is -1 or already belongs to
+        /// a profile read from another file, e.g. a second file with id 3 gets id 4 when ids 2 and
+        /// 3 are loaded. A profile read again from the file already loaded keeps its id, so
+        /// insertSetting replaces the earlier copy.
+        /// </summary>
+        private void AssignFreeProfileId(StartUpSetting data)
+        {
+            bool taken = false;
+            foreach (StartUpSetting it in _profiles)
+            {
+                if ((it.GetId() == data.GetId())
+                    && !IsSameFile(it.GetFileFullPath(), data.GetFileFullPath()))
+                {
+                    taken = true;
+                    break;
+                }
+            }
+
+            if ((data.GetId() == -1) || taken)
+            {
+                data.SetId(NextProfileId());
+            }
+        }
+
+        /// <summary>
         /// Replaces the profile with the same id in place, or appends it when the id is new. A
         /// reloaded file therefore overwrites its earlier in-memory copy.
         /// </summary>
@@ -302,8 +352,8 @@
 
         /// <summary>
         /// Does nothing when the folder is missing. The extension is compared case-insensitively,
-        /// while the settings file is skipped only on an exact, case-sensitive name match. Each
-        /// loaded file triggers its own tree rebuild.
+        /// while the settings file is skipped only on an exact, case-sensitive name match. The tree
+        /// is rebuilt once, after every file has been read.
         /// </summary>
         private void AutoLoadJson()
         {
@@ -319,12 +369,12 @@
                         LoadJson(file.FullName);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// LoadJson first points the profile at the chosen file, then SaveJsonFile writes a copy
-        /// into the default folder and points the profile at that copy instead.
+                RefreshTree();
+            }
+        }
+
+        /// <summary>
+        /// Hands the chosen file to ImportProfile, which keeps a copy of it in the default folder.
         /// </summary>
         private void linkLabel_import_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -335,19 +385,60 @@
 
             if (open.ShowDialog() == DialogResult.OK)
             {
-                StartUpSetting setting = LoadJson(open.FileName);
-                if (setting != null)
-                {
-                    SaveJsonFile(setting);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any failure while converting or completing the profile shows a message and returns null;
-        /// on success the profile is merged into _profiles and the tree is rebuilt.
+                ImportProfile(open.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file, then SaveJsonFile writes a copy into the default folder and points the
+        /// profile at that copy. The copy is named after the profile, so when another file of that
+        /// name is already there the import stops with a message and nothing changes; importing a
+        /// file from the default folder onto itself is allowed. Returns null when nothing was
+        /// imported.
+        /// </summary>
+        private StartUpSetting ImportProfile(string jsonName)
+        {
+            StartUpSetting setting = ReadProfileFile(jsonName);
+            if (setting == null)
+                return null;
+
+            if (!IsSameFile(ProfileFilePath(setting.GetName()), jsonName)
+                && ProfileNameTaken(setting.GetName()))
+                return null;
+
+            // An imported profile whose id another file already holds gets a free id instead of
+            // replacing that profile in memory.
+            AssignFreeProfileId(setting);
+            insertSetting(setting);
+            SaveJsonFile(setting);
+            RefreshTree();
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Merges one profile file into _profiles, giving it a free id first when needed. The tree
+        /// is not rebuilt here; AutoLoadJson rebuilds it once after the whole folder is read.
+        /// Returns null when the file could not be read.
         /// </summary>
         private StartUpSetting LoadJson(string jsonName)
+        {
+            StartUpSetting data = ReadProfileFile(jsonName);
+
+            if (data != null)
+            {
+                AssignFreeProfileId(data);
+                insertSetting(data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Converts one profile file without touching _profiles or the tree. Any failure while
+        /// converting or completing the profile shows a message and returns null.
+        /// </summary>
+        private StartUpSetting ReadProfileFile(string jsonName)
         {
             StartUpSetting ret = null;
             // This load runs before the try block, so the catch below only covers the steps after
@@ -357,11 +448,6 @@
             try
             {
                 StartUpSetting data = jsonObject.ToObject<StartUpSetting>();
-                // Id -1 gets one past the highest id in use, e.g. ids 2 and 3 give id 4.
-                if (data.GetId() == -1)
-                {
-                    data.SetId(NextProfileId());
-                }
 
                 if ((data.GetName() == null)
                     || (data.GetName().Length == 0))
@@ -370,11 +456,9 @@
                     // name Work.
                     data.SetName(Path.GetFileNameWithoutExtension(jsonName));
                 }
-                // Remove, rename and duplicate all act on this path.
+                // Remove, rename and duplicate all act on this path, and AssignFreeProfileId uses it
+                // to tell a reload of the same file from another file with the same id.
                 data.SetFileFullPath(jsonName);
-                insertSetting(data);
-
-                RefreshTree();
 
                 ret = data;
             }
@@ -472,15 +556,12 @@
         }
 
         /// <summary>
-        /// A duplicate exists only on disk until the folder is reloaded, so the reload runs only
-        /// when the copy succeeded.
+        /// A duplicate joins _profiles and the tree as soon as it is saved, so no reload of the
+        /// folder is needed.
         /// </summary>
         private void duplicateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (DuplicateSelectedProfile())
-            {
-                button_refresh_Click(sender, e);
-            }
+            DuplicateSelectedProfile();
         }
 
         private void renameToolStripMenuItem_Click(object sender, EventArgs e)
@@ -515,10 +596,7 @@
 
         private void linkLabel_duplicate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (DuplicateSelectedProfile())
-            {
-                button_refresh_Click(sender, e);
-            }
+            DuplicateSelectedProfile();
         }
 
         private void linkLabel_profile_export_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -625,10 +703,9 @@
         }
 
         /// <summary>
-        /// Copies the profile file byte for byte into the default folder under the new name.
-        /// Returns true only when the copy succeeds. File.Copy does not overwrite, so an existing
-        /// target name returns false. The copy is not added to _profiles here; on true the
-        /// callers reload the folder, which lists it.
+        /// Adds a copy of the selected profile under the new name, with its own id and its own file
+        /// in the default folder, whatever folder the source file is in. Returns true only when the
+        /// copy was saved; a name whose file already exists returns false after telling the user.
         /// </summary>
         private bool DuplicateSelectedProfile()
         {
@@ -640,19 +717,26 @@
 
                 if (xForm_New_Profile.ShowDialog() == DialogResult.OK)
                 {
+                    // As for a new profile, another profile's file is never overwritten.
+                    if (ProfileNameTaken(xForm_New_Profile.ProfileName))
+                        return false;
+
                     int profileID = int.Parse(_selectedNode.Name);
                     StartUpSetting setting = searchByID(profileID);
-                    // The copy always goes to the default folder, whatever folder the source file
-                    // is in.
-                    string newName = ConstantVariable.GetDefaultStartUpDirectory() + xForm_New_Profile.ProfileName + ".json";
-
-                    try
-                    {
-                        File.Copy(setting.GetFileFullPath(), newName);
-                        ret = true;
-                    }
-                    catch (Exception)
-                    { }
+                    // searchByID returns an empty profile for an unknown id; that is not copied.
+                    if (!_profiles.Contains(setting))
+                        return false;
+
+                    // The same conversion SaveJsonFile and ReadProfileFile use, so the copy holds
+                    // every setting the saved file would, but shares no object with the source.
+                    StartUpSetting copy = JObject.FromObject(setting).ToObject<StartUpSetting>();
+                    copy.SetId(NextProfileId());
+                    copy.SetName(xForm_New_Profile.ProfileName);
+                    _profiles.Add(copy);
+                    // Writes the file and records its path, which later removals and renames rely on.
+                    SaveJsonFile(copy);
+                    RefreshTree();
+                    ret = true;
                 }
             }
             return ret;
